The nano beam deals the same damage per shot from the moment it starts until it is released, no matter how long it has been held, even though it chains into later stages. Holding the channel should be able to pay off: the beam should optionally grow stronger the longer it is held without a break, up to a configurable cap over a configurable time, and keep that progress when it hands over to the next stage. By default nothing should change, so existing tuning and behaviour stay exactly as they are until someone turns the option on.

Right now each shot from the beam is a single BulletAttack whose damage is damageCoefficient times damageStat, set in FireLaser. Nothing in that calculation depends on how long the player has been channeling. A beam that has been held for many seconds and has passed through the stage chain hits exactly as hard as one that was just started, so holding the skill offers no reward beyond keeping the shot rate going.

The states already carry some progress across stages. GetNextState builds a NanoBeam3 with the current aim and the fire timer, so the beam neither snaps nor restarts its cadence. That shows the intended design: the chain should feel like one continuous beam. A damage ramp fits that design, but only if its progress travels along the chain the same way.

I cannot build the ramp on any timer the state already has. fixedAge restarts with every state, so each stage would start the ramp over. fireStopwatch is reduced by the fire interval after every shot, so it only ever holds the time left over toward the next shot, never the total time held. So I need a separate timer: a public float rampStopwatch next to fireStopwatch, increased by GetDeltaTime in FixedUpdate just before the fire check. Because it is increased before the fire check, the shot fired on a given step sees the ramp value for that step.

I make two serialized options in the same style as the other tunables. rampDuration is the number of seconds it takes to reach the full ramp. maxRampDamageMultiplier is the factor reached at that point. To keep today's behaviour, maxRampDamageMultiplier defaults to 1. That makes the ramp a no-op until someone raises it, whatever rampDuration is set to. I give rampDuration a default of 3 so that turning the option on only needs the one number.

The multiplier comes from a small protected helper, GetRampDamageMultiplier. It returns Mathf.Lerp from 1 to maxRampDamageMultiplier, with rampStopwatch over rampDuration as the fraction. Mathf.Lerp clamps that fraction to the range 0 to 1, so the multiplier stops rising once the duration has passed and needs no extra clamp. A non-positive rampDuration would divide by zero or reverse the direction. I treat that case as "no build-up" and return the full multiplier at once, which is what someone setting the duration to zero most likely wants. I also floor the result at 0. A multiplier below 1 is allowed and gives a beam that weakens over time, but it should never turn into negative damage.

FireLaser multiplies the existing damage expression by this helper. I leave proc coefficient, force, crit and the attack identity as they are. The option is about damage, and scaling procs with hold time would be a different balance decision. The helper is protected so that later stages can read it.

Carrying the ramp into the next stage is the part that needs care. NanoBeam3 and NanoBeam4 override GetNextState, and each probably builds its successor with only the aim and the fire timer. If I only added rampStopwatch to the base GetNextState, the ramp would survive the first handover and then be lost at the next one. I don't want every override to have to copy a new field either. So the handover in FixedUpdate goes through a private CreateNextState. It calls GetNextState as before, and if the result is a NanoBeam2 or a subclass, it copies rampStopwatch into it. Any other state is returned untouched. GetNextState keeps its signature and its current object initializer, so the overrides in NanoBeam3 and NanoBeam4 still compile and behave the same. I update the doc comment on GetNextState to say the ramp timer is added by the handover.

Only the timed handover uses the new path. Releasing the skill still goes to SetNextStateToMain, and the next cast begins from a fresh NanoBeam2 with rampStopwatch at its field default of 0. That is what "continuously held" should mean: letting go resets the ramp. I don't add a decay-on-release mechanism, since that would need state kept outside the entity state and goes beyond this option.

One subtle point: each stage reads its own rampDuration and maxRampDamageMultiplier. Only the elapsed time is carried over. If a later stage is set up with different ramp values, the multiplier can jump at the handover. I think that is correct, because it lets a designer give later stages a stronger cap. I write it into the field comments so it isn't a surprise.

The ramp timer is not divided by attack speed, unlike maxDuration and the fire interval. Attack speed already shortens the fire interval, so it already raises damage per second. If attack speed also shortened the ramp, it would compound that effect. Keeping the ramp in real seconds makes it easier to reason about. The timer also advances on non-authority instances, the same way fireStopwatch does. That is harmless, because FireLaser returns early on them and they never read the multiplier to deal damage.

Here is a concrete case. Take damageStat 12 and the default damageCoefficient of 0.25. Today every shot deals 3, at any hold time. With the new defaults, maxRampDamageMultiplier is 1, so the Lerp goes from 1 to 1 and every shot still deals 3. Now set rampDuration to 3 and maxRampDamageMultiplier to 2. A shot at 1.5 seconds of hold gets a fraction of 0.5 and a multiplier of 1.5, so it deals 4.5. A shot at 4 seconds gets a fraction that clamps to 1 and a multiplier of 2, so it deals 6. If the hold crosses into NanoBeam3 at 2 seconds, that stage starts with rampStopwatch at 2 instead of 0, and its first shot continues from about 1.67 rather than dropping back to 1.

Tests should pin down several things. With the defaults, FireLaser damage must be exactly the old damageCoefficient times damageStat at any rampStopwatch. The multiplier must be linear before rampDuration and flat after it. A non-positive rampDuration must return the full multiplier. A sub-zero result must be floored at zero. CreateNextState must copy rampStopwatch into NanoBeam3 and into whatever NanoBeam3's own override returns. A non-beam next state must pass through unchanged.

Finally I extend the comment at the top of the class. It should say that channel time carries forward and can ramp shot damage, because that comment describes the state's behaviour and would otherwise leave out a tunable. The other comments around the fire timer stay accurate, since the fire cadence logic itself does not change.

@@ -4,8 +4,10 @@
  * hits. Each fixed step advances a fire timer, and the authority fires a zero-spread bullet attack
  * whenever the timer passes the fire interval. Releasing the primary skill ends the beam and
  * returns to the main state. Holding it past maxDuration hands over to GetNextState, which
- * NanoBeam3 and NanoBeam4 override to chain further stages that carry the aim forward. A damage
- * macro turns hits on same-team mechanical bodies into heals instead of damage.
+ * NanoBeam3 and NanoBeam4 override to chain further stages that carry the aim forward. The time
+ * spent channeling is carried forward as well, and can ramp each shot's damage up toward a
+ * configurable multiplier the longer the beam is held. A damage macro turns hits on same-team
+ * mechanical bodies into heals instead of damage.
  */
 #pragma warning disable IDE0051
 using EntityStates;
@@ -41,6 +43,19 @@
         public float fireFrequency = 1f;
         [SerializeField]
         public float maxTurnSpeed = 8f;
+        /// <summary>
+        /// Seconds of continuous channeling, counted across stages and not scaled by attack speed,
+        /// needed to reach maxRampDamageMultiplier. A non-positive value applies the full
+        /// multiplier from the first shot.
+        /// </summary>
+        [SerializeField]
+        public float rampDuration = 3f;
+        /// <summary>
+        /// Damage factor reached once the ramp is complete. The default of 1 leaves shot damage
+        /// unchanged. Each stage reads its own value; only the elapsed ramp time is carried over.
+        /// </summary>
+        [SerializeField]
+        public float maxRampDamageMultiplier = 1f;
         [SerializeField]
         public EntityStateGameObject laserPrefabVFX = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/MajorAndMinorConstruct/LaserMajorConstruct.prefab").WaitForCompletion();
         [SerializeField]
@@ -59,6 +74,11 @@
         /// shot.
         /// </summary>
         public float fireStopwatch = 0;
+        /// <summary>
+        /// Total time the beam has been held without release. It is public so that a following
+        /// stage can continue the damage ramp instead of starting it over.
+        /// </summary>
+        public float rampStopwatch = 0;
         private float maxDuration;
         protected Transform laserEffect;
         protected Transform laserEnd;
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// NanoBeam3 receives both the aim and the fire timer, so the beam neither jumps nor
-        /// restarts its shot cadence across the handover.
+        /// restarts its shot cadence across the handover. The ramp timer is handed over separately
+        /// by CreateNextState, so overrides do not need to copy it.
         /// </summary>
         public virtual EntityState GetNextState()
         {
@@ -81,6 +102,22 @@
                 initialAimVector = this.currentAimVector,
                 fireStopwatch = this.fireStopwatch
             };
+        }
+
+        /// <summary>
+        /// Builds the following stage through GetNextState and hands it the ramp timer. Doing it
+        /// here rather than in each override keeps the ramp going through NanoBeam3, NanoBeam4 and
+        /// any later stage. A next state that is not a beam stage is returned unchanged.
+        /// </summary>
+        private EntityState CreateNextState()
+        {
+            EntityState nextState = this.GetNextState();
+            NanoBeam2 nextBeam = nextState as NanoBeam2;
+            if (nextBeam != null)
+            {
+                nextBeam.rampStopwatch = this.rampStopwatch;
+            }
+            return nextState;
         }
 
         public override void OnEnter()
@@ -122,6 +159,9 @@
             // With fireFrequency 1 and attack speed 2, the interval is 0.5 s. Subtracting the
             // interval instead of zeroing the timer keeps the leftover time, so the average rate
             // holds. At most one shot fires per fixed step.
+            // The ramp timer is advanced before the fire check so a shot on this step uses the
+            // current ramp. It counts real time and is not scaled by attack speed.
+            this.rampStopwatch += this.GetDeltaTime();
             this.fireStopwatch += this.GetDeltaTime();
             float fireInterval = 1f / (this.fireFrequency * this.characterBody.attackSpeed);
             if (this.fireStopwatch > fireInterval)
@@ -141,7 +181,7 @@
                 if (this.fixedAge >= this.maxDuration)
                 {
                     PlayAnimation("Body", "CancelBeam");
-                    outer.SetNextState(GetNextState());
+                    outer.SetNextState(CreateNextState());
                 }
             }
             else
@@ -197,6 +237,26 @@
             this.laserEnd.position = this.laserEndPoint;
         }
 
+        /// <summary>
+        /// Returns the factor applied to each shot's damage. It rises linearly from 1 at the start
+        /// of the channel to maxRampDamageMultiplier once rampStopwatch reaches rampDuration, and
+        /// stays there. A non-positive rampDuration gives the full multiplier at once. With the
+        /// default multiplier of 1 the damage is unchanged. The result never drops below 0.
+        /// </summary>
+        protected float GetRampDamageMultiplier()
+        {
+            float multiplier;
+            if (this.rampDuration <= 0f)
+            {
+                multiplier = this.maxRampDamageMultiplier;
+            }
+            else
+            {
+                multiplier = Mathf.Lerp(1f, this.maxRampDamageMultiplier, this.rampStopwatch / this.rampDuration);
+            }
+            return Mathf.Max(0f, multiplier);
+        }
+
         protected void FireLaser(Ray aimRay)
         {
             // Only the authority creates damage, so each shot fires a single BulletAttack rather
@@ -211,7 +271,8 @@
             this.bulletAttack.aimVector = aimRay.direction;
             this.bulletAttack.minSpread = 0.0f;
             this.bulletAttack.maxSpread = 0.0f;
-            this.bulletAttack.damage = damageCoefficient * damageStat;
+            // The ramp scales only the damage; proc coefficient and force stay as configured.
+            this.bulletAttack.damage = damageCoefficient * damageStat * this.GetRampDamageMultiplier();
             this.bulletAttack.procCoefficient = procCoefficient;
             this.bulletAttack.force = force;
             this.bulletAttack.hitEffectPrefab = (GameObject)impactEffectPrefab;
